The conversion detail window shows everything about a stored conversion: its data, the verification clause and the record section. None of it can be handed on except by selecting the text in the box by hand. Conversions without a stored result offer only the close button.

Staff want to copy the whole detail to the clipboard in one click, or save it as a text file, for example to attach to a file note or send to a colleague. This should work for every conversion that is found, whether or not it has a result, and Czech characters must survive.

The dialog loads the conversion in its constructor and builds one long text through Describe. It puts that text into a read-only, multiline TextBox. Underneath sits a FlowLayoutPanel with RightToLeft flow, so Zavřít is at the right edge and every later button lands to its left. Export, Zobrazit soubor, Náhled and Tisk are added only when both conversion and guid are non-null. A conversion without a result document therefore gets nothing but Zavřít, even though its data is shown in full. The only way to take the text elsewhere is to select it in the box and press Ctrl+C, which is easy to get wrong with a long, unwrapped text that scrolls both ways.

What I want are two more buttons: one that puts the described text on the clipboard and one that writes it to a .txt file. They work on exactly the text the user sees, so the dialog has to keep it. Today the result of Describe goes straight into info.Text and is then only reachable through the local info. I keep it in a new read-only field, description, set once in the constructor. It stays null when no conversion was found, and the text box gets the not-found message in that case. The handlers then never reread the database and never call Describe a second time. That matters because Describe calls DatabaseOperation.GetCzechpointCheckUrl, and the saved file should match the screen.

The new buttons hang off conversion != null and not off guid. Their point is to serve conversions without a stored result too. I add them after the existing guid block, so the current buttons keep their places next to Zavřít and the new ones end up at the far left. For a conversion that has a result, the row reads from right to left: Zavřít, Export, Zobrazit soubor, Náhled, Tisk, Kopírovat, Uložit text. For one without a result it becomes Zavřít, Kopírovat, Uložit text. When nothing was found it is still only Zavřít, which keeps the conversion field's doc comment true. The guid field's comment says a missing GUID hides every button except Zavřít, and that will no longer hold, so I reword it to name the export, file view, preview and print buttons. The header comment gets a sentence about the two new actions.

Copying uses Clipboard.SetText. It throws on an empty or null string, but description always starts with the "Pořadové číslo: " line whenever the button exists, so that cannot happen. SetText can also fail with ExternalException when another application holds the clipboard open. Rather than let that crash the dialog, I catch it and show a short warning suggesting another try. The exception lives in System.Runtime.InteropServices, so that import is needed. The UI thread of a WinForms application is STA, which the clipboard requires.

Saving goes through a SaveFileDialog with a .txt filter plus an all-files entry, and a default name built from the ordinal number. Ordinal numbers in a conversion book may well contain a slash. As a file name that would be read as a directory separator, so I replace every character from Path.GetInvalidFileNameChars with an underscore. For a conversion whose PoradoveCislo renders as "15/2021", the suggested name becomes "Konverze 15_2021.txt" rather than an invalid path. A plain number such as 42 gives "Konverze 42.txt" unchanged. That small replacement loop goes into a static helper next to AddButton.

The file is written with File.WriteAllText and Encoding.UTF8. That encoding emits a byte-order mark, so common editors recognise the Czech letters in labels such as "Organizační jednotka" and in the clause text instead of guessing a legacy code page. Writing can fail on a read-only location, a locked file or a full disk. I catch IOException and UnauthorizedAccessException separately and show the message in an error box titled with the dialog's Text. I use two catch blocks instead of an exception filter so the code does not depend on a newer language version than the rest of the file may use. System.IO and System.Text join the imports.

I considered splitting the text box into tabs for data, clause and record section. That would also help readability. But it changes what the window contains, and the conversion job test answers this dialog through a callback that may well rely on the current controls. Copy and save leave the text box, its content and the existing buttons exactly as they are, and only add actions.

Nothing changes for callers. The constructor signature, the field names and the dialog title stay the same. The book control and the main form keep showing the dialog with a using block, and the text shown for found and missing conversions is the same string as before. The existing buttons keep their handlers and their order, and Describe itself is untouched.

The edge cases are few. A null field still shows as a bare label, and the copied and saved text reproduce that faithfully, which is right because they mirror the screen. If the user cancels the save dialog, the handler simply returns. Since conversion is readonly and non-null whenever these buttons exist, the handlers can read PoradoveCislo without a check.

A test should pin down three things. Kopírovat and Uložit text appear for a conversion without a result while Export does not. Only Zavřít appears for an unknown ID. The default file name has its slash replaced, and the written file starts with the UTF-8 mark and contains the same text as the box.

@@ -3,10 +3,14 @@
  * loads the record by its ID and takes the result GUID from it. It then builds the text through
  * Describe. The GUID decides which buttons exist: export, file view, preview and print appear only
  * when both the record and its GUID are present. Each click handler reads the same conversion and
- * guid fields and passes them to DocumentUtils.
+ * guid fields and passes them to DocumentUtils. Every found conversion also gets buttons that copy
+ * the shown text to the clipboard or save it as a UTF-8 text file.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using AutorizovanaKonverze.Database;
 
@@ -25,9 +29,14 @@
         private readonly Konverze1 conversion;
         /// <summary>
         /// GUID of the stored result document. It stays null when the conversion, its result or the
-        /// result's GUID is missing, and that hides every button except Zavřít.
+        /// result's GUID is missing, and that hides the export, file view, preview and print buttons.
         /// </summary>
         private readonly string guid;
+        /// <summary>
+        /// Text shown in the dialog, built once by Describe. It is null when the conversion was not
+        /// found; the copy and save buttons exist only when it is set.
+        /// </summary>
+        private readonly string description;
 
         public ConversionDetailDlg(int conversionId)
         {
@@ -42,7 +51,8 @@
             ClientSize = new Size(640, 480);
 
             var info = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, WordWrap = false };
-            info.Text = conversion == null ? "Konverze nebyla nalezena." : Describe();
+            description = conversion == null ? null : Describe();
+            info.Text = description ?? "Konverze nebyla nalezena.";
 
             // With RightToLeft flow the first button added, Zavřít, sits at the right edge and
             // each later button lands to its left.
@@ -58,6 +68,13 @@
                 AddButton(buttons, "Náhled", (s, e) => DocumentUtils.ShowPreviewWindow(conversion.VysledekKonverze.Dolozka_HTML));
                 AddButton(buttons, "Tisk", (s, e) => DocumentUtils.ShowPrintDialog(conversion.VysledekKonverze.Dolozka_HTML, documentName));
             }
+            // Copying and saving work on the text shown above, so they exist for every found
+            // conversion, with or without a stored result.
+            if (conversion != null)
+            {
+                AddButton(buttons, "Kopírovat", (s, e) => CopyDescription());
+                AddButton(buttons, "Uložit text", (s, e) => SaveDescription());
+            }
             // The Fill text box is added before the bottom-docked panel. Docking therefore gives
             // the panel its strip first, and the text box fills only the remaining area.
             Controls.Add(info);
@@ -69,6 +86,53 @@
             var button = new Button { Text = text, AutoSize = true };
             button.Click += click;
             parent.Controls.Add(button);
+        }
+
+        private void CopyDescription()
+        {
+            try
+            {
+                Clipboard.SetText(description);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Schránka je právě používána jinou aplikací. Zkuste to prosím znovu.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SaveDescription()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Textový soubor (*.txt)|*.txt|Všechny soubory (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = SafeFileName("Konverze " + conversion.PoradoveCislo) + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, description, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Soubor se nepodařilo uložit: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Soubor se nepodařilo uložit: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces characters that cannot stand in a file name, such as the slash of an ordinal
+        /// number, with an underscore.
+        /// </summary>
+        private static string SafeFileName(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name;
         }
 
         /// <summary>
